The two-player test carries pad two's last stick from one phase of the match into the next. When the face-off ends, the right stick is still held down. The first frame of the movement check then reads it as released in the same frame the left stick is pushed, so the movement measurement does not start from rest. After the movement check, the stick stays held into the pause menu. Each phase should begin with pad two released. The pause check should also confirm that the menu stays on one entry in later frames, not only right after the keypress.

The test uses two ways to feed pad two into `Program.inputState`. `PadTwo` is for the lobby. It empties the previous state, sets the current state, calls the handler, and then clears slot 1 again, so nothing stays down afterwards. `Drive` is for the match. It copies the current state into the previous one, sets the new current state, and runs `HandlePlayerInput` and `Update` directly. It never clears anything. That is deliberate inside a loop, because a stick held across many calls should read as held. The trouble is at the end of a loop: whatever the last `Drive` call held simply stays there.

The face-off loop runs `Drive` with `rightStickDown` until `faceOff` and `faceOffBreak` are both false. The movement loop follows straight after, and no harness frame runs in between, so nothing else touches slot 1. On its first iteration `Drive` copies `rightStickDown` into the previous state and sets `stickRight` as current. In that one frame the right stick goes from (0, -1) back to zero while the left stick goes from zero to (1, 0). The away skater therefore receives a right-stick release and a left-stick push at once. Whatever the game does on that release, which in a hockey game is probably a stick or shot action, lands inside the frame whose X change is added to `awayMovedRight`. The measurement is meant to show that the left stick drives the away side, but its first frame is mixed with leftover input from the face-off.

The same happens after the movement loop. The last `Drive` leaves `stickRight` as both previous and current in slot 1. The test then presses Escape and checks the pause menu. Whether the harness's own frames overwrite slot 1 from the real, absent pad still has to be checked; probably they do. The test should not depend on that. Its claim that the pause menu reads only the keyboard is clearer if pad two is known to be at rest when the menu opens.

I want a small helper that puts pad two at rest through the same path the match uses. It calls `Drive` with an empty `GamePadState` twice. After the first call, the previous state still holds the old stick and the current state is at rest. After the second call, both are at rest, so the next phase starts with a clean press rather than a release. One could instead write the two array slots directly, as `PadTwo` does. That would skip the match logic, though, so the release itself would never be handled by `HandlePlayerInput`. The game would never see the stick let go. Running real frames keeps the state change and the game's view of it in step.

The release belongs after the puck holder is removed and every `getPuckDelayCounter` is set to 100000. Those two rest frames run `Update`, and nobody may pick up the puck during them. It also belongs before the first positions are read in the movement loop, so any coasting during the rest frames is not counted in `homeMoved` or `awayMovedRight`. With the fix, the first movement frame sees previous = neutral and current = `stickRight`, so all 40 measured frames come from the left stick alone. The thresholds of more than 20 in X for away and less than 1 for home stay as they are.

After the `homeMoved < 1` assert, the same helper releases pad two before Escape is pressed. Slot 1 then ends at neutral/neutral instead of `stickRight`/`stickRight`. I also sharpen the pause check. One press must move one entry, and that entry must still be selected after `harness.Frames(10)`. A held input that kept scrolling the menu would pass the current single assert, which is read right after the press, but it would fail the new one.

Some things stay untouched. The face-off loop and its assert that `awayTeam.faceOffsWon` is 1 do not change. Neither does the rotation inside `Drive`, because it is correct for frames within a phase. The comment above the movement loop remains true. I add short comments at the two release points so it is clear why they sit where they do.

With these changes, the test shows three things: pad two's left stick alone moves the away skater, no pad input is left over when the pause menu opens, and the menu selection does not keep moving after one keypress.

@@ -45,6 +45,19 @@
             Program.inputState.currentGamePadStates[1] = padTwo;
             logic.HandlePlayerInput(harness.ScreenManager);
             logic.Update(frame, harness.ScreenManager);
+        }
+
+        /// <summary>
+        /// Two frames with pad two at rest, so whatever stick or button the last Drive held is
+        /// released through the match's own input before the next phase starts, instead of
+        /// leaking into that phase's first frame.
+        /// </summary>
+        static void ReleasePadTwo(GamePlayLogic logic, GameHarness harness, GameTime frame)
+        {
+            // The first frame reads the old stick as released; the second leaves both the previous
+            // and the current state at rest, so the next Drive starts from a clean press.
+            Drive(logic, harness, new GamePadState(), frame);
+            Drive(logic, harness, new GamePadState(), frame);
         }
 
         [Fact]
@@ -97,6 +110,10 @@
                 foreach (HockeyPlayer player in logic.homeTeam.hockeyPlayers.Concat(logic.awayTeam.hockeyPlayers))
                     player.getPuckDelayCounter = 100000;
 
+                // The face-off left the right stick held down; release it before measuring, so the
+                // first measured frame is not also a right-stick release on the away skater.
+                ReleasePadTwo(logic, harness, frame);
+
                 GamePadState stickRight = new GamePadState(new GamePadThumbSticks(new Vector2(1, 0), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
                 // Only the away skater's X change is summed, so this measures rightward travel;
                 // for home, full 3D distance is summed so drift in any direction counts.
@@ -120,11 +137,19 @@
                 Assert.True(awayMovedRight > 20, "side two did not move");
                 Assert.True(homeMoved < 1, "side one moved");
 
+                // The last Drive left the stick right held in slot 1; release it so the pause menu
+                // below opens with pad two at rest and only the keyboard can move it.
+                ReleasePadTwo(logic, harness, frame);
+
                 // The pause menu reads the one keyboard for both players; one press moves one entry.
                 harness.Press(Keys.Escape);
                 PauseMenuScreen pause = harness.WaitForActive<PauseMenuScreen>();
                 harness.Press(Keys.Down);
                 Assert.Equal(1, pause.selectedEntry);
+                // Nothing is held any more, so later frames must leave the selection where the one
+                // press put it.
+                harness.Frames(10);
+                Assert.Equal(1, pause.selectedEntry);
             }
         }
     }
